Managed code can read a customisation item's rarity and experience, but it can't assign either through the properties, although body part can be assigned. It also has no way to ask an item whether a given player body can equip it: the wrapper binds the native check but never offers it. Please make ItemRarity and Experience assignable in the same way as BodyPart, and let callers use CanEquip with a player body to get the game's own answer. Native exceptions must still surface as managed ones, and existing reads must return what they return now.

The class already binds more of the native item than it offers. The static constructor resolves handles for set_ItemRarity, set_Experience and CanEquip by metadata token, right beside the handles for accessors that do work. Yet ItemRarity and Experience have only a get accessor, and no managed method uses the CanEquip handle. So the lookups are paid for, but a caller who wants those three operations has nothing to call.

For a caller this looks arbitrary. BodyPart has a setter that invokes a native method whose handle name marks it as a private setter, so the wrapper clearly doesn't treat native privacy as a reason to withhold assignment. Rarity and experience have exactly the same shape, an enum and an int, and their setter handles carry the same Private_set wording. I see no reason in this code for them to be read-only.

Concretely, item.Experience = 250 doesn't compile at present, because the property has no set accessor, while item.BodyPart = somePart does. With the new setter, 250 lands in a local four-byte int, the one-slot argument array holds the address of that int, and the native set_Experience runs with it. A later item.Experience read goes through the native getter, which returns a boxed int, and should give 250 provided the native setter simply stores the value. It probably does, since the handle names follow the usual property accessor pattern.

CanEquip is the more useful of the three. The controller attaches items to bones and recreates them from objects, and other code that offers items to a player probably wants to know first whether the body suits. Rebuilding that answer in managed code from stored flags is the tempting alternative, and I don't want it: it would mean guessing how a body maps to a flag and whether the native method checks anything else. Calling the native method gives the game's own rule and keeps following it if the rule changes.

The three operations share a trait that decides how I write them. Each passes or returns a value type, never an object reference. IL2CPP takes a value-type argument by address and hands a value-type result back in a box. BodyPart already shows both halves: its setter stores the address of value in a stackalloc slot, and its getter unboxes the result and dereferences it. ItemRarity and Experience repeat the getter half almost line for line.

I could copy those blocks three more times, but that is the sort of unsafe code where one copied slip, such as the wrong pointer type or a missing exception check, goes unnoticed until it corrupts something. So I put the sequence in a few private helpers. InvokeNative does the call on this object and raises any native exception. UnboxResult reads an unmanaged value out of a box. InvokeValueGetter combines the two for parameterless getters, and InvokeWithValue builds the single-slot argument array. BodyPart, ItemRarity, Experience and CanEquip then go down one path.

I limit that to value-type members on purpose. CreateInstance returns an object pointer, where zero has to become null and anything else goes through Il2CppObjectPool.Get. Folding object results into the same helpers would need a second set of rules, and nothing in this request depends on it. InvokeNative returns the raw pointer, so it could serve such members later, but moving them now would widen the change without giving callers anything.

The generic constraint matters. With where T : unmanaged, the compiler refuses a reference type, so nobody can take the address of a managed reference and hand it to native code by mistake. EBodyPart, EItemRarity, int and bool all satisfy it. For the helper name I choose UnboxResult instead of plain Unbox, because the interop base type probably has its own Unbox method and I would rather not hide it.

Lifetime is the other thing to get right. In InvokeWithValue the argument slot points at the method's own copy of value, and that copy has to stay alive for the whole native call. It does, because the call to InvokeNative happens inside the same method, before its frame goes away. Returning the argument array to the caller instead would leave a dangling pointer, so the helper returns only the native result.

The existing getters begin with an Il2CppObjectBaseToPtrNotNull call whose result is discarded, then make the same call again for the invoke. I keep only the second one, inside InvokeNative. If the wrapper has lost its object, that call still fails before il2cpp_runtime_invoke is reached, so the outcome for a caller is the same. The order after that also holds: the exception check comes before any unboxing, so a native failure never leads to reading a result that isn't there.

For the controller nothing changes. It finds entries by comparing i.Item.BodyPart with a wanted part, and that expression still runs the same native getter and reads the same enum out of its box. If the native value is the enum member with number 2, both the present getter and the new one yield the member numbered 2. The property's name and type stay as they are, so those comparisons compile unchanged.

The setters do no validation of their own. A negative experience or a rarity outside the named enum members is passed to the native setter exactly as given, which is how BodyPart treats its argument now. Adding range rules here would mean inventing limits the wrapper has no basis for. CanEquip likewise passes on whatever body it receives and reports the native result without interpreting it.

Making these handles live raises the stakes for the tokens. A wrong token on an unused handle does nothing, but once the setters are called, a token that is off by one or two could send the address of an int to a method expecting an object pointer, since the AssetReference setter sits between them and CanEquip. The tokens for set_Experience and set_AssetReference are 100666058 and 100666060, so the gap is small. I leave the numbers alone and put a short warning beside them. One thing still to be checked by building is that EPlayerBody resolves from this namespace without a further using; it probably does, as the class already works with the related body types there.

A test needs the game runtime, because every call ends in native code. It should assign a rarity and an experience such as 250 to a fresh item and read both back, then do the same for BodyPart to pin down the shared path. For CanEquip, it should take one item known to allow a body and one known to refuse it, and expect true and false respectively. A native method that throws should also surface as an Il2CppException from these members, never as a stray value.

@@ -90,6 +90,46 @@
 
 	private static readonly nint NativeMethodInfoPtr_CreateInstance;
 
+	/// <summary>
+	/// Calls a native instance method on this object and returns its raw result pointer. A native
+	/// exception is rethrown as a managed one before the result is handed back.
+	/// </summary>
+	private IntPtr InvokeNative(nint method, void** args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a value-type result. Such results come back boxed, and unboxing yields a pointer to
+	/// the value inside the box.
+	/// </summary>
+	private static T UnboxResult<T>(IntPtr boxed) where T : unmanaged
+	{
+		return *(T*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
+	/// <summary>
+	/// Calls a native getter that takes no arguments and returns a value type.
+	/// </summary>
+	private T InvokeValueGetter<T>(nint method) where T : unmanaged
+	{
+		return UnboxResult<T>(InvokeNative(method, null));
+	}
+
+	/// <summary>
+	/// Calls a native method whose only argument is a value type and returns its raw result.
+	/// </summary>
+	private IntPtr InvokeWithValue<T>(nint method, T value) where T : unmanaged
+	{
+		// IL2CPP passes value-type arguments by address, so the one-slot array holds a pointer to
+		// the local copy of value. That pointer is valid only for this call.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&value);
+		return InvokeNative(method, (void**)args);
+	}
+
 	public byte ItemID
 	{
 		get
@@ -152,22 +192,12 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* intPtr = null;
-			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_BodyPart_Public_get_EBodyPart_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// Value-type results come back boxed. Unboxing yields a pointer to the enum inside the
-			// box, which is then read.
-			return *(EBodyPart*)(void*)IL2CPP.il2cpp_object_unbox(obj);
-		}
-		set
-		{
-			// IL2CPP passes value-type arguments by address, so the one-slot array holds a pointer
-			// to the local copy of value. That pointer is valid only for this call.
-			IntPtr* intPtr = stackalloc IntPtr[1];
-			*intPtr = (IntPtr)(&value);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_BodyPart_Private_set_Void_EBodyPart_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return InvokeValueGetter<EBodyPart>(NativeMethodInfoPtr_get_BodyPart_Public_get_EBodyPart_0);
+		}
+		set
+		{
+			// The native setter returns nothing, so the result pointer is ignored.
+			InvokeWithValue(NativeMethodInfoPtr_set_BodyPart_Private_set_Void_EBodyPart_0, value);
 		}
 	}
 
@@ -203,12 +233,12 @@
 		[CallerCount(6)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* intPtr = null;
-			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ItemRarity_Public_get_EItemRarity_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The boxed enum result is unboxed and read in the same way as BodyPart.
-			return *(EItemRarity*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+			return InvokeValueGetter<EItemRarity>(NativeMethodInfoPtr_get_ItemRarity_Public_get_EItemRarity_0);
+		}
+		set
+		{
+			// The value is passed on as given. Unnamed enum values are not rejected here.
+			InvokeWithValue(NativeMethodInfoPtr_set_ItemRarity_Private_set_Void_EItemRarity_0, value);
 		}
 	}
 
@@ -218,12 +248,12 @@
 		[CallerCount(4)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* intPtr = null;
-			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Experience_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The int comes back boxed and is read through the unboxed pointer.
-			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+			return InvokeValueGetter<int>(NativeMethodInfoPtr_get_Experience_Public_get_Int32_0);
+		}
+		set
+		{
+			// No range is checked here. The native setter receives the int unchanged.
+			InvokeWithValue(NativeMethodInfoPtr_set_Experience_Private_set_Void_Int32_0, value);
 		}
 	}
 
@@ -412,6 +442,16 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// A zero result gives null rather than a wrapper around an empty pointer.
 		return (obj == IntPtr.Zero) ? null : Il2CppObjectPool.Get<CustomizationItem>(obj);
+	}
+
+	/// <summary>
+	/// Asks the native item whether the given body can equip it. The rule itself stays on the
+	/// native side.
+	/// </summary>
+	public bool CanEquip(EPlayerBody body)
+	{
+		// The body goes in by address and the answer comes back as a boxed bool.
+		return UnboxResult<bool>(InvokeWithValue(NativeMethodInfoPtr_CanEquip_Public_Boolean_EPlayerBody_0, body));
 	}
 
 	/// <summary>
@@ -467,6 +507,9 @@
 		NativeMethodInfoPtr_set_ItemRarity_Private_set_Void_EItemRarity_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CustomizationItem>.NativeClassPtr, 100666056);
 		NativeMethodInfoPtr_get_Experience_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CustomizationItem>.NativeClassPtr, 100666057);
 		NativeMethodInfoPtr_set_Experience_Private_set_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CustomizationItem>.NativeClassPtr, 100666058);
+		// The value-type setters above and CanEquip below are called with the address of a value,
+		// while the AssetReference setter is called with an object pointer. A shifted token would
+		// mix the two up.
 		NativeMethodInfoPtr_get_AssetReference_Public_get_AssetReference_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CustomizationItem>.NativeClassPtr, 100666059);
 		NativeMethodInfoPtr_set_AssetReference_Private_set_Void_AssetReference_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CustomizationItem>.NativeClassPtr, 100666060);
 		NativeMethodInfoPtr_CanEquip_Public_Boolean_EPlayerBody_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CustomizationItem>.NativeClassPtr, 100666061);
